In Page, the rule that stepping between pages passes over lessons without pages is written out three times: once for going back, and twice within GetNextPage, for cover or summary pages and for the last page of a lesson. The two forward versions also repeat the same ending, and one carries a check that can never matter. Anyone who adjusts the rule has to find every version and keep them in agreement. State the rule once, so that all three cases follow it. Navigation results must stay exactly the same, including what happens when no lesson has pages.

Page navigation has one rule that crosses lesson borders: a lesson whose PageList is empty is passed over, and the walk goes on until it finds a lesson with pages or runs out. The present code spells this out as a while loop in three spots. GetPrevPage has it for the page at index 0, walking through GetPreviousLesson. GetNextPage has it twice, walking through GetNextLesson: once for a cover or summary page, starting at the page's own lesson, and once past the last page, starting at the following lesson.

The two forward spots share more than the loop. Each then returns null if the walk ran out and otherwise takes FirstOrDefault of the PageList it landed on. They differ only in the starting lesson, yet they read as two separate pieces of logic. The later one also tests PageList.Count == 0 again after its loop. That half of the condition is dead, because the loop can only end with a null lesson or with one whose count is not zero. It suggests a case that does not exist, and a reader has to work that out.

I want the skipping in one place and the forward ending in one place. A small static helper, SkipEmptyLessons, takes a starting lesson and a direction and returns that lesson if it has pages, the nearest one in that direction that does, or null. A second helper, FirstPageFrom, builds on it and turns the result into a page or null. GetNextPage then says only where the search begins: m_Lesson for a cover or summary, m_Lesson.GetNextLesson() after the last page. That difference is what matters there, and it becomes easy to see.

For going back I use only SkipEmptyLessons and keep prevLesson as a local. It is tempting to write a mirror image that returns the last page directly, but running out means something else in this direction: the page steps back to the summary or the cover, not to null. If a helper returned a page, a null would have to stand for having no earlier lesson, which is less direct than testing the lesson itself. Keeping the lesson leaves the existing prevLesson == null test as it is. I also considered passing the step as a delegate, but with two directions a bool is simpler and allocates nothing during navigation.

Take three lessons in order: A with three pages, B with none and C with two. From A's last page nIndex is 2, and 2 + 1 >= 3 holds if PageCount is 3. Today nextLesson starts as B, the loop moves it to C, and the first page of C comes back. With the helpers, FirstPageFrom receives B, SkipEmptyLessons moves on to C, and the same page comes back. From C's first page going back, prevLesson starts as B and ends as A both ways, so the prevLesson == null branch is not taken.

The edges matter more. If a cover belongs to B, the search must start at B itself and give C's first page; starting one lesson later would go wrong whenever the cover's own lesson has pages. If C is the last lesson and the page is its second, GetNextLesson presumably gives null, the loop body never runs, and the result is null as before. If every lesson from the start onward is empty, the walk ends in null and so does the page. The starting lesson is checked for null before its PageList is read, just as the loops do now.

Nothing outside the class has to change. The navigation code calls GetPrevPage and GetNextPage without arguments, and both keep their signatures. The helpers are private and static, since they depend only on the lesson they are given. The PageCount bound that decides when a page is the last one stays untouched, because it answers a different question from the skipping rule.

A test should pin the results rather than the helpers. With the A, B, C arrangement it should check the step forward from A's last page, the step back from C's first page, and a cover or summary attached to an empty lesson as well as to a full one. It should also check that going forward returns null when only empty lessons remain, and that going back in the same situation still reaches the summary or the cover depending on MasterData.ShowSummaryPage.

@@ -143,9 +143,7 @@
 		int nIndex = m_Lesson.PageList.IndexOf(this);
 		if(nIndex == 0)
 		{
-			Lesson prevLesson = m_Lesson.GetPreviousLesson();
-			while(prevLesson != null && prevLesson.PageList.Count == 0)
-				prevLesson = prevLesson.GetPreviousLesson ();
+			Lesson prevLesson = SkipEmptyLessons(m_Lesson.GetPreviousLesson(), false);
 			// With summary pages shown, the first page steps back to the summary; otherwise it
 			// steps back to the cover.
 			if(prevLesson == null)
@@ -160,6 +158,27 @@
 		}
 		// return the previous Page
 		return m_Lesson.PageList[nIndex - 1];
+	}
+	
+	/// <summary>
+	/// Returns the given lesson if it has pages, otherwise the nearest one that does in the chosen
+	/// direction, or null when there is none.
+	/// </summary>
+	static Lesson SkipEmptyLessons(Lesson lesson, bool forward)
+	{
+		while(lesson != null && lesson.PageList.Count == 0)
+			lesson = forward ? lesson.GetNextLesson() : lesson.GetPreviousLesson();
+		return lesson;
+	}
+	
+	/// <summary>
+	/// First page found from the given lesson onwards, or null when none of those lessons has
+	/// pages.
+	/// </summary>
+	static Page FirstPageFrom(Lesson lesson)
+	{
+		Lesson startLesson = SkipEmptyLessons(lesson, true);
+		return startLesson == null ? null : Enumerable.FirstOrDefault<Page>(startLesson.PageList);
 	}
 	
 	public Page GetNextPage()
@@ -173,13 +192,7 @@
 		
 		if (Type == PageType.COVER || Type == PageType.SUMMARY) {
 			// if this is a Cover/Summary page, its "NextPage" is the first non-empty Lesson
-			Lesson firstLesson = m_Lesson;
-			while (firstLesson != null && firstLesson.PageList.Count == 0)
-				firstLesson = firstLesson.GetNextLesson ();
-			
-			if (firstLesson == null)
-				return null;
-			return Enumerable.FirstOrDefault<Page> (firstLesson.PageList);
+			return FirstPageFrom(m_Lesson);
 		}
 		
 		if(m_Lesson.PageList.Contains(this) == false)
@@ -191,18 +204,8 @@
 		// Past the last page of this lesson, PageCount is used as the bound.
 		if(nIndex + 1>= m_Lesson.PageCount)
 		{
-			Lesson nextLesson = m_Lesson.GetNextLesson();
-			// Like GetPrevPage, empty lessons are skipped, so the next page is the first page of
-			// the nearest later lesson that has pages.
-			while(nextLesson != null && nextLesson.PageList.Count == 0)
-				nextLesson = nextLesson.GetNextLesson ();
-			if(nextLesson == null || nextLesson.PageList.Count == 0)
-			{
-				// No next Page
-				return null;
-			}
-			// the first Page of the next Lesson
-			return Enumerable.FirstOrDefault<Page>(nextLesson.PageList);
+			// the first Page of the nearest later Lesson that has pages, or null without one
+			return FirstPageFrom(m_Lesson.GetNextLesson());
 		}
 		// the next Page
 		return m_Lesson.PageList[nIndex + 1];
